When looking up a store's comment adapter throws, the exception is swallowed and the caller gets the same null as for a store that simply has no comments. The walk over all stores does the same: if it breaks off, the answer is a plain false. A broken store or registry therefore looks like a feature nobody enabled, and the cause is lost. Callers should be able to find out afterwards what went wrong, per store and for the walk. The existing answers must not change: failures still count as "no adapter" and nothing new is thrown.

`CommentThreads.For` returns null in four quite different situations: a blank store id, no registry being set, a registry that has no adapter for the store, and a lookup that throws. The first three are ordinary answers. The fourth is a fault, and the bare `catch (Exception)` drops the exception without even naming it. `AnyOffers` has the same habit one level up: if enumerating `stores.Stores` or reading a store's id throws, it returns false, which is also what it returns when every store has been asked and none offers comments.

Returning null and false is right in itself, and I want to keep it. The summary on `For` says that callers treat every failure as no adapter, and they do: the comments service only compares the result with null when it decides what a writer may do, and the placement code only negates `AnyOffers`. Letting the exception through, or wrapping it in a clearer one, would turn a hidden comment feature into a failing page. What is missing is not a throw but a place where the cause survives.

So I keep the last exception per store id and let callers ask for it through `FailureOf`. The obvious alternative is a method that repeats the lookup and reports the outcome, which needs no state. It answers a different question, though: a registry that fails once and then recovers would report success to someone asking why the previous call gave null. Remembering what the lookup actually threw avoids that. I hand back the exception itself and not its message, so that type, stack trace and inner exceptions stay available.

Take a store id "main" whose lookup throws an `InvalidOperationException`. Today `For("main")` gives null, `Offers("main")` gives false, and the exception is gone. Afterwards both answers are the same, and `FailureOf("main")` returns that `InvalidOperationException`. If the registry answers normally that "main" has no adapter, `For("main")` is again null but `FailureOf("main")` is null too, and that difference is the whole point. A blank id such as " " never reaches the registry, so it gives null from both methods.

A kept failure must not outlive its truth. Any lookup that completes, with or without an adapter, drops the record for that store. Assigning `Extensions` clears all of them, because they describe the registry that was just replaced. I assign first and clear second; a lookup already running against the old registry can still record its failure just after the clear, but the next lookup for that store corrects it. For a diagnostic value I accept that window and do not put a lock around every lookup.

Lookups can probably run on several request threads at once, so the records sit in a `ConcurrentDictionary`. Its keys compare ordinally, so "A" and "a" keep separate records and one cannot hide the other's fault. It holds at most one exception for each failing store id, so repeated failures overwrite each other and do not pile up.

The walk needs its own slot, because a store list that throws has no store id to file the exception under. `StoresFailure` holds what ended the latest walk, and it goes back to null both when a store is found and when the walk reaches the end. A single store whose lookup throws does not end the walk, since `Offers` goes through `For`; that exception lands under the store's id. The early return for missing stores or a missing registry is not a walk, so it leaves the slot alone, and the summary has to say so.

A test should pin both halves. With a registry that throws for one store, `For` is null and `FailureOf` returns the very same exception instance; after a lookup that completes, or after `Extensions` is assigned again, it is null. With a store list that throws while being enumerated, `AnyOffers` is false and `StoresFailure` is that exception, and a later full walk clears it. One more case is worth having: a throwing store followed by a working one must still make `AnyOffers` true.

@@ -123,25 +123,44 @@
   /// The seam between the mirror and the backend. A store that does not
   /// offer <see cref="ICommentThreadsExtension"/> yields no adapter.
   /// Reached through the content module's extension registry.
+  /// A failure counts as "no adapter", but what was thrown is kept, so that
+  /// a broken store can be told from one without comments.
   /// </summary>
   public static class CommentThreads {
     public static IContentExtensions Extensions {
       get { return Registry.Value; }
-      set { Registry.Value = value; }
+      set {
+        Registry.Value = value;
+        // The kept failures describe the registry that was just replaced.
+        Failures.Clear();
+      }
     }
 
     /// <summary>
     /// Null when the store id is blank, when no registry is set, or when the lookup throws; callers
-    /// treat every failure as "no adapter".
+    /// treat every failure as "no adapter". <see cref="FailureOf"/> tells what a lookup threw.
     /// </summary>
     [CanBeNull]
     public static ICommentThreadsExtension For(string storeId) {
       if (string.IsNullOrWhiteSpace(storeId)) { return null; }
       try {
-        return Extensions?.Of<ICommentThreadsExtension>(storeId);
-      } catch (Exception) {
+        var adapter = Extensions?.Of<ICommentThreadsExtension>(storeId);
+        Failures.TryRemove(storeId, out _);
+        return adapter;
+      } catch (Exception error) {
+        Failures[storeId] = error;
         return null;
       }
+    }
+
+    /// <summary>
+    /// What the latest lookup for the store threw; null when it completed, with or without an
+    /// adapter, and when there was no lookup.
+    /// </summary>
+    [CanBeNull]
+    public static Exception FailureOf(string storeId) {
+      if (string.IsNullOrWhiteSpace(storeId)) { return null; }
+      return Failures.TryGetValue(storeId, out var failure) ? failure : null;
     }
 
     public static bool Offers(string storeId) { return For(storeId) != null; }
@@ -151,15 +170,28 @@
       if (stores == null || Extensions == null) { return false; }
       try {
         foreach (var store in stores.Stores) {
-          if (store != null && Offers(store.Id)) { return true; }
+          if (store != null && Offers(store.Id)) { StoresFailure = null; return true; }
         }
-      } catch (Exception) {
+      } catch (Exception error) {
+        StoresFailure = error;
         return false;
       }
+      StoresFailure = null;
       return false;
     }
 
+    /// <summary>
+    /// What broke off the latest walk over the stores in <see cref="AnyOffers"/>; null when it found
+    /// a store or reached the end. A call that returns before walking leaves it as it was.
+    /// </summary>
+    [CanBeNull]
+    public static Exception StoresFailure { get; private set; }
+
     private static readonly LocatedOnce<IContentExtensions> Registry = new LocatedOnce<IContentExtensions>();
+
+    // Store id to the exception of its latest lookup; a lookup that completes drops its entry.
+    private static readonly ConcurrentDictionary<string, Exception> Failures =
+      new ConcurrentDictionary<string, Exception>(StringComparer.Ordinal);
   }
 
 }
